The layouts tree always shows every layout of every drawing, and check-all and check-none always act on all of them. With many drawings, picking only the profile sheets means ticking them one at a time. Let the tree be narrowed by typed text that matches drawing or layout names, ignoring case, and let a view tell which drawings and layouts match. While text is set, check-all, check-none and a drawing's own check box should cover only matching layouts; the rest keep their flags. The dictionary handed back for label generation must still include every layout. With no text, nothing changes.

Today the tree has only three scopes for a check: one layout, one drawing, or everything. CheckAllCommandExecute walks all of Drawings and sets IsChecked to true on each, and the IsChecked setter on a drawing loops over all of its Layouts. Nothing in between exists, so a user who wants the layouts sharing a word in their names has to find and tick each of them.

The missing piece is a notion of which items the user is currently looking at. I put it in the view model and not only in the view, because a purely visual filter makes the existing commands misleading. If a view hid half of the tree and the user pressed check-all, the hidden half would be checked as well, and those layouts would go out for label generation without the user having seen them.

So LayoutsTreeVM gets a FilterText string that a text box can bind to, and both DrawingRoot and LayoutLeaf get a MatchesFilter flag that a view can bind visibility to. The flag starts as true on both classes, and FilterText starts empty. Until somebody types something, every item matches and the narrowed collections hold exactly what Drawings and Layouts hold.

The matching rule is a case-insensitive "contains". If the text is found in the drawing's Filename, all of its layouts match, since typing a drawing's name most naturally means wanting that drawing whole. Otherwise a layout matches on its own Name, and the drawing matches when at least one of its layouts does. A drawing without layouts can therefore match only through its Filename or through empty text.

The comparison is ordinal with case ignored, so the result does not depend on the machine's culture settings. Surrounding blanks are trimmed before matching, but FilterText keeps the text as typed. If it stored the trimmed form, a bound text box could lose the blank a user has just entered on the way to "Profile 2". A null assignment becomes an empty string, which shows everything.

The drawing's own check box needs the most care. I considered leaving its getter on all layouts and narrowing only the commands, but that gives a confusing box: with a hidden unchecked layout, a drawing whose shown layouts are all ticked would still read null. Narrowing only the setter is no better, because ticking the box could leave it mixed for no reason the user can see. So the getter and the setter both work on the matching layouts.

Take a drawing "Road.dwg" with layouts "Plan 1", "Profile 1" and "Profile 2", flagged false, false and true. Under the present lines the drawing reads null, and check-all turns the flags into true, true, true. There is no way to get only the two profiles from check-all, whatever the view hides.

With FilterText set to "profile", "Plan 1" no longer matches and the other two do. The drawing still reads null, now from false and true. Check-all then gives false, true, true, the drawing reads true, and with no other matching drawing unchecked or mixed the check-all command is disabled. Clearing the text brings "Plan 1" back into the aggregate, and the drawing reads null again, which is correct for the whole set.

With "ROAD" typed instead, the Filename matches, so all three layouts stay in and check-all gives true, true, true. A second drawing "Site.dwg" holding only "Cover" drops out and keeps its flag. If the text matches nothing at all, both commands are disabled, because Any over an empty sequence is false. That is the same answer check-all already gives for a tree with no drawings.

GetCheckedItemDictionary keeps reading every layout from Drawings. The filter is a way of looking at the tree, not a selection in itself, and a user may well filter for one word, tick, filter for another and tick again. Dropping hidden layouts there would throw away the first round of ticks. I state this in a comment beside the assignment, since the next reader could easily take it for an oversight.

Notification needs one adjustment. TreeValuesChanged re-raises the drawing's IsChecked for any leaf property change, whatever its name. Once leaves also announce MatchesFilter, each keystroke could raise IsChecked on the drawing once per layout, partway through the pass, while only some of the flags have been refreshed. I make the handler ignore that one name, and ApplyFilter raises IsChecked a single time after all flags are settled. Every other property name still passes through as before.

Adding a separate "check matching" command next to the two existing ones is the other route the code suggests. I decide against it: it would leave check-all reaching hidden layouts, and two similar buttons would need explaining. Narrowing the existing commands leaves their names and the signatures of their execute and can-execute methods alone, so whatever wires them up today should not need to change.

Some limits remain. The view has to bind a text box to FilterText and item visibility to MatchesFilter before users see any of this; that belongs in the view. The command buttons probably refresh through the usual requery on user input, which should be checked there. If a Filename changes while text is set, the match is not recomputed until FilterText is assigned again. And if Filename holds a full path, folder names match too, which still has to be checked.

Tests should pin the "Road.dwg" case in full: the flags after check-all under "profile", the drawing's state before and after clearing the text, and all three layouts present in the dictionary while one is hidden. Beyond that I would cover a match by Filename in different case, text made only of blanks behaving like empty text, text that matches nothing disabling both commands, and a change of FilterText raising IsChecked exactly once per drawing. A run with FilterText untouched should confirm that check-all and check-none still reach every layout.

@@ -4,7 +4,9 @@
  * LayoutsTreeVM holds the drawings and offers check-all and check-none commands that set each
  * drawing's state. It also flattens the tree into a per-file dictionary of layout names with their
  * flags. TreeValuesChanged lets a leaf's change notification re-raise its parent's IsChecked so
- * bound views refresh the parent's state.
+ * bound views refresh the parent's state. While LayoutsTreeVM.FilterText is set, the parent states
+ * and both commands read and write only the layouts that match it; the dictionary still covers
+ * every layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
         private readonly ReadOnlyCollection<DrawingRoot> _drawings;
         private readonly ICommand _checkAllCommand;
         private readonly ICommand _checkNoneCommand;
+        private string _filterText = string.Empty;
+
+        #endregion
+
+        #region Filter
+
+        /// <summary>
+        /// Narrows the tree to the drawings and layouts whose names contain this text, ignoring
+        /// case and surrounding blanks. Empty text matches everything. No checked flag is changed.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // Kept as typed, so a bound text box doesn't lose a blank the user just entered.
+                _filterText = value ?? string.Empty;
+                foreach (var d in Drawings) { d.ApplyFilter(_filterText.Trim()); }
+                RaisePropertyChanged("FilterText");
+            }
+        }
+
+        private IEnumerable<DrawingRoot> MatchingDrawings { get { return Drawings.Where(d => d.MatchesFilter); } }
 
         #endregion
 
@@ -42,6 +67,7 @@
             {
                 // Assigning through the indexer means a repeated Filename overwrites the earlier
                 // entry instead of throwing, so only the last drawing with that name survives.
+                // FilterText is deliberately ignored: it narrows the view, not the selection.
                 checkedItemDictionary[drawing.Filename] = drawing.Layouts.Select(l => new CheckedItem(l.Name){IsChecked = l.IsChecked}).ToList();
             }
 
@@ -53,20 +79,20 @@
         public ReadOnlyCollection<DrawingRoot> Drawings { get { return _drawings; } }
 
         public ICommand CheckAllCommand { get { return _checkAllCommand; } }
-        private void CheckAllCommandExecute(object obj) { foreach (var d in Drawings) { d.IsChecked = true; } }
-        /// <summary>
-        /// Enabled while any drawing is unchecked or mixed (false or null); with no drawings it is
-        /// disabled.
-        /// </summary>
-        private bool CheckAllCommandCanExecute(object obj) { return Drawings.Any(d => d.IsChecked != true); }
+        private void CheckAllCommandExecute(object obj) { foreach (var d in MatchingDrawings) { d.IsChecked = true; } }
+        /// <summary>
+        /// Enabled while any matching drawing is unchecked or mixed (false or null); with no
+        /// matching drawings it is disabled.
+        /// </summary>
+        private bool CheckAllCommandCanExecute(object obj) { return MatchingDrawings.Any(d => d.IsChecked != true); }
 
         public ICommand CheckNoneCommand { get { return _checkNoneCommand; } }
-        private void CheckNoneCommandExecute(object obj) { foreach (var d in Drawings) { d.IsChecked = false; } }
-        /// <summary>
-        /// Enabled while any drawing is checked or mixed; a drawing with no layouts always reads
-        /// true, so it keeps this enabled.
-        /// </summary>
-        private bool CheckNoneCommandCanExecute(object obj) { return Drawings.Any(d => d.IsChecked != false); }
+        private void CheckNoneCommandExecute(object obj) { foreach (var d in MatchingDrawings) { d.IsChecked = false; } }
+        /// <summary>
+        /// Enabled while any matching drawing is checked or mixed; a drawing with no layouts always
+        /// reads true, so it keeps this enabled while it matches.
+        /// </summary>
+        private bool CheckNoneCommandCanExecute(object obj) { return MatchingDrawings.Any(d => d.IsChecked != false); }
 
         public void Dispose()
         {
@@ -100,16 +126,17 @@
                 // Seeds with the first leaf's value and keeps it while every leaf agrees; the
                 // first mismatch yields null, which then never equals a bool, so null sticks. For
                 // example [true, true] gives true and [true, false, true] gives null; no layouts
-                // gives true.
-                return Layouts.Any()
-                    ? Layouts.Aggregate((bool?)Layouts.First().IsChecked, (a, c) => a == c.IsChecked ? a : null)
+                // gives true. Only layouts that match the filter take part.
+                return MatchingLayouts.Any()
+                    ? MatchingLayouts.Aggregate((bool?)MatchingLayouts.First().IsChecked, (a, c) => a == c.IsChecked ? a : null)
                     : true;
             }
             set
             {
-                // A null value is applied as false, since only true maps to checked.
-                if (Layouts.Any())
-                    foreach (var t in Layouts)
+                // A null value is applied as false, since only true maps to checked. Layouts that
+                // don't match the filter keep their flag.
+                if (MatchingLayouts.Any())
+                    foreach (var t in MatchingLayouts)
                     {
                         // Detaching the handler while setting each leaf stops every leaf from
                         // raising a parent notification; one notification is raised after the loop
@@ -124,9 +151,45 @@
         }
 
         /// <summary>
-        /// Raises the parent's IsChecked for any leaf property change, whatever its name.
-        /// </summary>
-        private void TreeValuesChanged(object sender, PropertyChangedEventArgs e) { RaisePropertyChanged("IsChecked"); }
+        /// Raises the parent's IsChecked for any leaf property change except MatchesFilter, which
+        /// ApplyFilter follows with a single notification of its own.
+        /// </summary>
+        private void TreeValuesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "MatchesFilter") { RaisePropertyChanged("IsChecked"); }
+        }
+
+        private bool _matchesFilter = true;
+        public bool MatchesFilter
+        {
+            get { return _matchesFilter; }
+            private set
+            {
+                _matchesFilter = value;
+                RaisePropertyChanged("MatchesFilter");
+            }
+        }
+
+        private IEnumerable<LayoutLeaf> MatchingLayouts { get { return Layouts.Where(l => l.MatchesFilter); } }
+
+        /// <summary>
+        /// Matches every layout when the text is empty or found in the Filename, otherwise only the
+        /// layouts whose own name contains it.
+        /// </summary>
+        internal void ApplyFilter(string text)
+        {
+            var matchAll = text.Length == 0 || ContainsText(Filename, text);
+            foreach (var l in Layouts) { l.MatchesFilter = matchAll || ContainsText(l.Name, text); }
+            MatchesFilter = matchAll || MatchingLayouts.Any();
+
+            // IsChecked is derived from the matching layouts, so it may read differently now.
+            RaisePropertyChanged("IsChecked");
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
     }
 
@@ -134,8 +197,22 @@
     {
         private readonly string _name;
         private bool _isChecked;
+        private bool _matchesFilter = true;
 
         public string Name { get { return _name; } }
+
+        /// <summary>
+        /// Set by the parent's ApplyFilter; views can bind the item's visibility to it.
+        /// </summary>
+        public bool MatchesFilter
+        {
+            get { return _matchesFilter; }
+            internal set
+            {
+                _matchesFilter = value;
+                RaisePropertyChanged("MatchesFilter");
+            }
+        }
 
         public bool IsChecked
         {
